When managed code calls a Java time interpolator through the invoker, only raw JNI handles are handed to Java: the track type's handle and the invoker's own handle. Nothing keeps the managed `TrackType` or the invoker reachable while the Java method runs. If a caller passes a temporary, or drops its last reference to the interpolator, the garbage collector may finalize either one mid-call and release the global reference Java is still using. That gives intermittent crashes or wrong track types during transcoding. Both objects should stay alive until the Java call has returned.

The managed-to-Java path in `ITimeInterpolatorInvoker.Interpolate` does three things. It resolves the method ID against `class_ref` on first use. It fills a two-slot `JValue` buffer with `type.Handle` (or `IntPtr.Zero` for null) and `time`. It then returns the result of `JNIEnv.CallLongMethod(Handle, ...)`. Once `type.Handle` has been read into `args[0]` and `Handle` has been passed as an argument, the JIT no longer needs either managed object. Nothing after that point touches `type` or `this`, so from the collector's point of view both can be unreachable while the native call is still running.

That matters because each of these managed peers owns a JNI global reference that its finalizer releases. For the invoker this is explicit: `Dispose` deletes `class_ref` and then hands off to the base, which releases the instance handle. The same probably holds for the `TrackType` peer, which is a bound Java object. If a collection and finalization happen during the Java call, Java is left running `interpolate` on a receiver or an argument whose global reference has been deleted. The result can be a JNI abort, a stale object or a silently wrong track. Call sites such as `Interpolate(TrackType.Audio, t)` on a freshly looked-up enum peer, or an interpolator obtained through `GetObject` and never stored, are the most exposed. The video and pass-through transcoders probably call through such instances on every frame, which makes the window small but hit very often.

The fix I want is to keep both objects reachable until `CallLongMethod` has returned. I wrap the call in try/finally and call `GC.KeepAlive(type)` and `GC.KeepAlive(this)` in the finally block. `GC` lives in `System`, which the file already imports, so no new using is needed. Putting the calls in a finally block rather than after the call matters. The result has to be returned from inside the try, and the finally still runs on the exception path that `CallLongMethod` uses when the Java side throws. Keeping the objects alive after a failed call costs nothing.

The code suggests other options, and I reject them. One is to copy the handles into new global references for the call and delete them afterwards. That adds four JNI round-trips per frame to guard against something `GC.KeepAlive` already prevents for free. Another is to move the work into the reverse path, `n_Interpolate_Lcom_telvavo_transcoder_engine_TrackType_J`. That path is not affected: there Java owns the references and the managed peers are looked up with `DoNotTransfer`, so managed finalization cannot pull them out from under Java. Nothing there needs to change.

Edge cases. A null `type` still sends `IntPtr.Zero` in slot 0, and `GC.KeepAlive(null)` is a no-op, so the null behaviour is unchanged. The first-call method ID lookup stays before the try, so a failure to resolve the method surfaces exactly as it does today. The argument order, the signature string and the returned value are untouched.

With values: for `Interpolate(type, 1000)` against a Java implementation that returns its input, the present lines send 1000 and return 1000, and so do the new lines. The only difference is that `type` and the invoker are guaranteed to outlive the call. For a Java implementation that throws, both versions propagate the same exception. The new version just runs the two keep-alive calls on the way out.

The comment above the buffer still describes the two slots correctly, so I keep it. I add a short comment inside the finally block that explains why both objects are kept alive. Without it, a future reader could strip these calls as redundant. The `Dispose` comment about releasing `class_ref` stays accurate.

A test for this is inherently probabilistic. The best I can do is a stress case. It calls `Interpolate` in a tight loop through an interpolator obtained only via `GetObject`, with a fresh `TrackType` lookup per call, while another thread repeatedly runs `GC.Collect()` and `GC.WaitForPendingFinalizers()`. It asserts every result equals the expected value, for example `time * scale + shift` for the linear interpolator the tests already define. Before the fix that loop can abort or return garbage. After the fix it should always pass.

@@ -108,7 +108,18 @@
 			JValue* args = stackalloc JValue[2];
 			args[0] = new JValue(type == null ? IntPtr.Zero : type.Handle);
 			args[1] = new JValue(time);
-			return JNIEnv.CallLongMethod(Handle, id_interpolate_Lcom_telvavo_transcoder_engine_TrackType_J, args);
+			try
+			{
+				return JNIEnv.CallLongMethod(Handle, id_interpolate_Lcom_telvavo_transcoder_engine_TrackType_J, args);
+			}
+			finally
+			{
+				// Only raw handles cross into Java, so nothing else roots type or this while the
+				// call runs. Keeping both reachable until it returns stops a finalizer from
+				// releasing either global reference while Java is still using it.
+				GC.KeepAlive(type);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 }
